The chocolate pickup station only roughly tracks where it is in its cycle, and this lets players take chocolates at the wrong moments.

- After the last bucket is filled, the button can start blinking again. A chocolate taken then has no bucket to go to, but it still ends up among the customised candies on the result screen.
- A chocolate can be taken while the bucket row is still sliding into place at the start.
- A second touch that lands before the next frame can take the same chocolate twice.

The station should follow one clear sequence: the row slides in, a chocolate is offered, it is transferred, the row shifts, and the station finishes. A chocolate should be offered only when a bucket is ready for it.

Today the station's progress lives in two booleans and a counter. `isBusy` starts false. `OnButtonTouch` sets it to true, and only the end of `Move` sets it back to false. `canTakeChocolate` is rewritten by `Update` every frame. `counter` counts filled buckets. Whether a chocolate may be offered is therefore decided by the condition `!isBusy && counter <= buckets.Length && conveyorChecker.IsBusy()`. Several real holes follow from spreading the state this way.

The first hole is the bound. `counter <= buckets.Length` is still true once `counter` equals `buckets.Length`, which is after every bucket has been filled. `MoveCandy` increments `counter` and, on the last bucket, schedules `GoToResultScreen` one second later. The `DOLocalMove` callback still starts `Move`, and `Move` still ends with `isBusy = false`.

Take three buckets with `timeDelay` set to 0.2 in the inspector. The final `Move` starts 0.3 s after `MoveCandy` and waits 3 × 0.2 s, so it clears `isBusy` about 0.9 s in. The result screen is only invoked at 1.0 s. In that gap `Update` sees a chocolate, and because `wasChocolateCustomised` is already true it makes the button blink. A touch then runs `CandyManager.AddCustomisedCandy` immediately and tweens the chocolate toward the waiting point. If that tween finishes before the scene changes, `MoveCandy` evaluates `buckets[3]` on a three-element array and throws. Either way the extra chocolate is already registered, and `GoToResultScreen` carries it across the load.

Whether the window opens depends on the serialized timings, but nothing in the logic prevents it.

The second hole is the start. `Start` launches `Move` with `counter` at 0 while `isBusy` is still false. A customised chocolate can therefore be offered and taken while the row is still sliding in, and it drops into a bucket that has not reached its point yet.

The third hole is the touch itself. `OnButtonTouch` checks `canTakeChocolate` and sets `isBusy`, but it leaves `canTakeChocolate` true until the next `Update`. If the receiver delivers two touches within one frame, the second one runs the whole transfer again on the same `chocolateToPut`. That means a second `DOPath`, a second `AddCustomisedCandy`, and a second `MoveCandy` that parents the chocolate to the next bucket and increments `counter` again. I can't be sure `DPRaycastReceiver` ever fires twice per frame, but the code gives no protection if it does.

All three come from the same cause: no single value says what phase the station is in. I want an explicit, private cycle state with four values.

- `CartMoving`: the row is sliding.
- `Ready`: a bucket is waiting.
- `Transferring`: a chocolate is travelling from the conveyor to a bucket.
- `Finished`: every bucket is filled.

Only `Ready` offers a chocolate, and only `Ready` accepts a touch.

Moving to `Transferring` happens at the moment of the touch, and `canTakeChocolate` is cleared at the same time, so a second touch in the same frame finds nothing to take. The field starts as `CartMoving`, so the opening slide-in offers nothing. `Move` switches to `CartMoving` when it begins and to `Ready` when it ends. `MoveCandy` switches to `Finished` as soon as the last bucket is counted.

Once `Finished`, `Move` leaves the state alone. This matters because the callback still runs one last `Move` after the final drop. Without the guard, that `Move` would first set `CartMoving` and then `Ready`, and reopen the very window I am closing.

I considered smaller fixes. Changing `<=` to `<` closes the end-of-row window, but not the start-up or double-touch holes. Initialising `isBusy` to true would cover the start, but it adds a third meaning to one boolean. Clearing `canTakeChocolate` in `OnButtonTouch` fixes the double touch alone. Three scattered patches on the same booleans would keep the logic as hard to follow as it is now. One state value that every path reads and writes is easier to check, and the comments can describe it directly.

Rewriting `Update` also lets me remove its duplication. The two branches that stop blinking and grey the button are currently copied word for word. I want a helper that takes whether a chocolate is offered and drives `canTakeChocolate` and the button together. The blinking rules should stay exactly as they are:

- start blinking only if the button is not already blinking;
- stop blinking only if it is;
- grey the button only while `wasChocolateCustomised` is false.

The takeability test gets its own small method. It should keep the same three conditions: `IsCustomized()`, or `wasChocolateCustomised`, and not currently tweening `MyTransform`.

`Update` then becomes short. If the state is not `Ready` or the checker is not busy, nothing is offered. Otherwise it picks the closest chocolate and offers it if the chocolate is takeable.

Some things deliberately stay as they are:

- `OnButtonTouch` still performs the same removal from checkers and controllers, disables physics, runs the same 0.5 s `DOPath`, disables the collider, plays the sound and adds the candy.
- `MoveCandy` still parents to `buckets[counter]` before incrementing, and it still `Invoke`s `GoToResultScreen` after one second.
- The layout arithmetic in `Move` and the public static `wasChocolateCustomised` do not change.
- The final `Move` after the last drop still runs. It probably relies on `firstBucketPoints` having one more entry than `buckets`, and I leave that as it is.

There is one visible behaviour change. The first chocolate can now be taken only after the opening `Move` has completed, which takes `buckets.Length × timeDelay` seconds. That is the intended fix, not a side effect.

With the same three-bucket example, the final `MoveCandy` now sets `Finished` at time 0. The last `Move` runs but leaves `Finished` in place, so from 0.9 s to 1.0 s `Update` keeps the button quiet and touches do nothing. The result screen receives exactly three candies.

At startup, in the frames before the first `Move` ends, `Update` takes the not-`Ready` path. So `canTakeChocolate` stays false and the button never starts blinking.

A test should cover these cases:

- Nothing is offered while the state is `CartMoving`, `Transferring` or `Finished`.
- Two touches in one frame produce one transfer and one `AddCustomisedCandy`.
- After the last drop, `counter` never exceeds `buckets.Length` and no further candy is added.
- The button still goes grey before the first take and does not go grey after it.

The header comment currently says `isBusy` holds off new picks. It has to describe the cycle state instead. The inline comment in `OnButtonTouch` about `Move` resetting the flag also needs updating.

@@ -3,8 +3,9 @@
  * a blinking button, and drops it into a row of buckets. Update decides each frame whether a
  * chocolate can be taken and sets the button's blinking or grey state to match. A button touch
  * pulls the chocolate off the conveyor and tweens it to the waiting point, then MoveCandy parents
- * it to the current bucket and Move shifts the bucket row. isBusy holds off new picks until Move
- * ends, and counter counts filled buckets until the result screen loads.
+ * it to the current bucket and Move shifts the bucket row. The cycle state walks through
+ * CartMoving, Ready and Transferring for each chocolate and ends in Finished; a chocolate is only
+ * offered and only taken while Ready. counter counts filled buckets until the result screen loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,23 @@
 
 	private Vector3 positionDifference;
 
-	private bool isBusy;
+	/// <summary>
+	/// Where the pick-and-drop cycle stands. Only Ready offers a chocolate or accepts a touch.
+	/// </summary>
+	private enum TransferState
+	{
+		// The bucket row is sliding to its next layout.
+		CartMoving,
+		// The row is in place and a free bucket is waiting for a chocolate.
+		Ready,
+		// A chocolate is on its way from the conveyor to a bucket.
+		Transferring,
+		// Every bucket is filled; nothing more is offered.
+		Finished
+	}
+
+	// Starts as CartMoving, so nothing is offered while the row slides in at the start.
+	private TransferState state = TransferState.CartMoving;
 
 	private bool canTakeChocolate;
 
@@ -80,6 +97,7 @@
 
 	private void Start()
 	{
+		// The row slides into place first; Move switches the state to Ready when it ends.
 		StartCoroutine(Move());
 	}
 
@@ -90,56 +108,54 @@
 
 	private void Update()
 	{
-		// A chocolate is only offered while no transfer is running and the checker reports a
+		// A chocolate is only offered while a bucket is ready and the checker reports a
 		// chocolate on the conveyor.
-		if (!isBusy && counter <= buckets.Length && conveyorChecker.IsBusy())
-		{
-			chocolateToPut = conveyorChecker.GetClosestChocolate(conveyorPoint.position);
-			// Takeable if it was customised or one was already taken, and only while it is not
-			// being tweened.
-			if ((chocolateToPut.IsCustomized() || wasChocolateCustomised) && !DOTween.IsTweening(chocolateToPut.MyTransform))
-			{
-				canTakeChocolate = true;
-				if (!chocolateButton.IsBlinking())
-				{
-					chocolateButton.StartBlinking();
-				}
-			}
-			else
-			{
-				canTakeChocolate = false;
-				if (chocolateButton.IsBlinking())
-				{
-					chocolateButton.StopBlinking();
-					// The button goes grey only before the first chocolate has been taken.
-					if (!wasChocolateCustomised)
-					{
-						chocolateButton.MakeGrey(inactiveTexture);
-					}
-				}
-			}
-		}
-		else
-		{
+		if (state != TransferState.Ready || !conveyorChecker.IsBusy())
+		{
+			SetChocolateOffered(false);
+			return;
+		}
+		chocolateToPut = conveyorChecker.GetClosestChocolate(conveyorPoint.position);
+		SetChocolateOffered(IsTakeable(chocolateToPut));
+	}
+
+	private bool IsTakeable(Chocolate chocolate)
+	{
+		// Takeable if it was customised or one was already taken, and only while it is not
+		// being tweened.
+		return (chocolate.IsCustomized() || wasChocolateCustomised) && !DOTween.IsTweening(chocolate.MyTransform);
+	}
+
+	private void SetChocolateOffered(bool offered)
+	{
+		canTakeChocolate = offered;
+		if (offered)
+		{
+			if (!chocolateButton.IsBlinking())
+			{
+				chocolateButton.StartBlinking();
+			}
+		}
+		else if (chocolateButton.IsBlinking())
+		{
+			chocolateButton.StopBlinking();
+			// The button goes grey only before the first chocolate has been taken.
+			if (!wasChocolateCustomised)
+			{
+				chocolateButton.MakeGrey(inactiveTexture);
+			}
+		}
+	}
+
+	private void OnButtonTouch(DPRaycastHit rayHit)
+	{
+		if (state == TransferState.Ready && canTakeChocolate)
+		{
+			wasChocolateCustomised = true;
+			// Leaves Ready at once, so a second touch before the next Update takes nothing and
+			// Update offers nothing until Move has shifted the row.
+			state = TransferState.Transferring;
 			canTakeChocolate = false;
-			if (chocolateButton.IsBlinking())
-			{
-				chocolateButton.StopBlinking();
-				if (!wasChocolateCustomised)
-				{
-					chocolateButton.MakeGrey(inactiveTexture);
-				}
-			}
-		}
-	}
-
-	private void OnButtonTouch(DPRaycastHit rayHit)
-	{
-		if (canTakeChocolate)
-		{
-			wasChocolateCustomised = true;
-			// Stops Update from offering another chocolate until Move sets this back to false.
-			isBusy = true;
 			// Unregistered from the checkers and conveyor controllers, with physics and collider
 			// off, so nothing else moves or picks it up during the transfer.
 			ChocolateConveyorChecker.RemoveFromCheckers(chocolateToPut);
@@ -161,6 +177,11 @@
 
 	private IEnumerator Move()
 	{
+		// After the last bucket the state stays Finished through the final row move.
+		if (state != TransferState.Finished)
+		{
+			state = TransferState.CartMoving;
+		}
 		ChocolateSounds.Play("ChocolateCartMove");
 		// Each bucket i goes to firstBucketPoints[counter] minus i times the spacing, one bucket
 		// started every timeDelay seconds. For example, with counter 1, bucket 2 goes to
@@ -186,7 +207,10 @@
 			}
 			yield return new WaitForSeconds(timeDelay);
 		}
-		isBusy = false;
+		if (state != TransferState.Finished)
+		{
+			state = TransferState.Ready;
+		}
 		yield return null;
 	}
 
@@ -204,9 +228,11 @@
 			StartCoroutine(Move());
 		});
 		counter++;
-		// After the last bucket is filled, the result screen loads one second later.
+		// After the last bucket is filled, nothing more is offered, even while the final row
+		// move runs, and the result screen loads one second later.
 		if (counter == buckets.Length)
 		{
+			state = TransferState.Finished;
 			Invoke("GoToResultScreen", 1f);
 		}
 	}
